The looping shine on the copper, silver, gold, diamond, cat and heal blocks, along with the short copper ching sweep, always runs at full speed with game time. The only way to calm it is to slow or stop the whole game. Let game code hold these effects still, or run them slower or faster, while everything else carries on. They should continue from where they were without a jump, and overlapping holds should all have to end before the shine moves again. The merge blink is unaffected, and the default look must stay exactly as it is.

The shared status object computes every looping shine offset straight from Time.time. Each of the four upgraded block classes and the cat block gets an offset from Mathf.Repeat over shiningEffDuration, with a different phase added for most of them. The heal values use the same Time.time with cycles of 1.7 and 0.85 seconds. The copper ching sweep is the odd one out, because it accumulates Time.deltaTime times 1.5 instead of reading an absolute time.

The gap follows directly from that. No value between the engine clock and these formulas can be changed, so a caller who wants the blocks to hold still behind a dialog, or to shimmer more slowly in a quiet moment, has only Time.timeScale. That also slows or stops anything else that relies on scaled time, which is far more than a decorative effect should cost.

The tuning fields that already exist do not fill the gap. Changing shiningEffDuration moves the point where Repeat wraps, so the phase jumps, and it also changes when the ching mode ends. Changing shiningEffSpeedFactor scales the offset itself, so it alters how far the texture travels rather than only how fast. The heal values use neither field. What is needed is control over time, not over the shape of each curve.

The simplest idea would be to multiply Time.time by a speed, but that jumps as well. At Time.time 10 the copper remainder is 1.2 and the offset is 2.0. If the speed became 0.5 at that moment and I simply scaled, the time would read 5, the remainder would be 0.6 and the offset would leap to 3.2. The longer the game has run, the less predictable that leap becomes.

So I give the status its own clock, described by a base reading, an anchor in Time.time and a rate. The reading is the base plus the time since the anchor multiplied by the rate. Whenever the rate is about to change, I store the current reading as the new base and move the anchor to now. The clock is therefore continuous across every change, and only its slope differs afterwards.

Another candidate is to accumulate Time.deltaTime in Update, as the ching value already does. I prefer the anchored form because it does not depend on how often Update is called, and because an accumulated clock would start from zero when the status is created. The header says a status is created by the first model's Awake and dropped when the live count reaches zero, so an accumulated clock would shift the phase of every shine compared with today.

With the anchored form the default stays exact. Base and anchor are both 0 and the rate is 1, so the reading is 0 plus Time.time minus 0, times 1, which is Time.time with no rounding difference. Every Repeat call then receives the value it receives now, and the ching step is multiplied by 1. Nobody who ignores the new controls sees a change.

Here is the half speed case with numbers. The speed is set to 0.5 at Time.time 10, and I look at Time.time 13. Under the present lines the copper remainder is 13 modulo 2.2, which is 2.0, and the offset is 2 times 0.2, or 0.4. With the new clock the reading is 10 plus 3 times 0.5, which is 11.5. The remainder is 0.5 and the offset is 3.4, and nothing jumps at the moment of the change.

Now the hold. If the shine is paused at Time.time 10, today's formula would still move the copper offset from 2.0 to 1.0 by 10.5. The new clock keeps reading 10, so the offset stays at 2.0. If the hold ends at 13, the anchor moves to 13, and at 13.5 the reading is 10.5, giving an offset of 1.0. The three seconds of hold leave no trace in the phase.

Holding is separate from speed because two pieces of game code may want it at once, for example a menu with a dialog on top. If both wrote a speed of zero, the first one to finish would restore motion too early, or would restore the wrong speed. A count of outstanding holds solves this, and the chosen speed survives a hold untouched. A resume without a matching pause is ignored, so the count never goes negative. That also covers a caller who pauses one status and resumes after it has been replaced by a fresh one.

The ching sweep has to follow the same rate, or copper would keep sweeping while everything around it stood still. It starts at 1.3 and ends after passing 2.2, which takes about 0.6 seconds today and takes about 1.2 at half speed. During a hold the value stops rising, so the mode remains on and finishes after the resume. UpgradedBlockCopper returns isCopperChingMode from this status, so it goes on seeing the mode as active through the hold, which is the consistent answer. A sweep started during a hold waits at 1.3.

I keep the ching accumulation rather than deriving it from the clock, because switching its basis could change the first step of a sweep in the default case. The cost is small: if a hold begins earlier in a frame than the status update, the looping shine includes that frame's time and the sweep does not. Negative speeds are clamped to 0, since a sweep running backwards would never reach its end. A speed of 0 is legal and simply stands still.

The merge blink stays out of this. The class summary describes its flag and progress as used by BasicBlock, which is probably where they are advanced, and holding a gameplay cue would be a different decision. A fresh status starts at normal speed with no holds, so a caller who wants a setting to outlive all block models has to apply it again. I also assume the status Update is called about once per frame, which still has to be checked, though only the ching step depends on it.

Tests should pin down the default first: with nothing set, the clock reading equals Time.time. Then they should check that the reading is unchanged across a speed change and across a pause and resume, that two pauses need two resumes, that an extra resume does nothing, and that a speed set during a hold takes effect only once the hold ends. For the sweep, a hold should leave isCopperChingMode true and a resume should let it finish. The comments giving durations in seconds become true only at normal speed, so I reword those too.

@@ -5,7 +5,8 @@
  * to 0..1, push the value through those hooks and then store it. Update forwards to OnUpdate only
  * while isShowing, which Block.ToBlockType sets. A static BlockModelStatus is created by the first
  * model's Awake and dropped when the live count falls back to zero; it holds the shared
- * merge-blink state and drives looping shine offsets for other block classes.
+ * merge-blink state and drives looping shine offsets for other block classes. Those offsets run on
+ * the status's own shine clock, which equals Time.time until its speed is changed or it is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -218,7 +219,8 @@
 
     /// <summary>
     /// Shared state for all block models: the merge-blink flag and progress used by BasicBlock, and
-    /// per-frame shine offsets for upgraded, cat and heal blocks.
+    /// per-frame shine offsets for upgraded, cat and heal blocks. The offsets follow a shine clock
+    /// that can be paused or run at another speed; the merge-blink fields are not tied to it.
     /// </summary>
     public class BlockModelStatus
     {
@@ -233,6 +235,55 @@
         internal float shiningEffDuration =  2.2f;
         internal float shiningEffSpeedFactor = 2.0f;
 
+        //shine clock
+        private float _shineSpeed = 1f;
+        private int shinePauseCount = 0;
+        // Clock reading at the last rate change, and the Time.time of that change. With both at 0
+        // and a rate of 1, the clock reads exactly Time.time.
+        private float shineClockBase = 0f;
+        private float shineClockAnchor = 0f;
+
+        /// <summary>
+        /// Speed of the looping shine and the copper ching sweep. 1 is normal, 0 stands still and
+        /// negative values count as 0. A change keeps the current phase. It may be set while the
+        /// shine is paused and then applies after the last resume.
+        /// </summary>
+        public float shineSpeed
+        {
+            get { return _shineSpeed; }
+            set
+            {
+                value = Mathf.Max(value, 0f);
+                if (value == _shineSpeed) return;
+                RebaseShineClock();
+                _shineSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one PauseShine call has not been matched by ResumeShine.
+        /// </summary>
+        public bool isShinePaused
+        {
+            get { return shinePauseCount > 0; }
+        }
+
+        /// <summary>
+        /// Clock seconds that pass per second of Time.time.
+        /// </summary>
+        private float shineRate
+        {
+            get { return isShinePaused ? 0f : _shineSpeed; }
+        }
+
+        /// <summary>
+        /// Current reading of the shine clock, in seconds.
+        /// </summary>
+        public float shineTime
+        {
+            get { return shineClockBase + (Time.time - shineClockAnchor) * shineRate; }
+        }
+
         //data
         internal bool isCopperChingMode = false;
         private float copperChingModeVal = 0;
@@ -241,47 +292,88 @@
         public void Update()
         {
             float t = 0f;
+            // Every looping shine below reads the same clock value, so they pause and change speed
+            // together.
+            float now = shineTime;
 
             //gold block shining
-            t = Mathf.Repeat(Time.time, shiningEffDuration);
+            t = Mathf.Repeat(now, shiningEffDuration);
             UpgradedBlockCopper.UV_OFFSET = shiningEffSpeedFactor * (shiningEffDuration - t);
 
             //silver block shining
-            t = Mathf.Repeat(Time.time + 1f, shiningEffDuration);
+            t = Mathf.Repeat(now + 1f, shiningEffDuration);
             UpgradedBlockSilver.UV_OFFSET = shiningEffSpeedFactor * (shiningEffDuration - t);
 
-            t = Mathf.Repeat(Time.time + 2f, shiningEffDuration);
+            t = Mathf.Repeat(now + 2f, shiningEffDuration);
             UpgradedBlockGold.UV_OFFSET = shiningEffSpeedFactor * (shiningEffDuration - t);
 
-            t = Mathf.Repeat(Time.time + 1.5f, shiningEffDuration);
+            t = Mathf.Repeat(now + 1.5f, shiningEffDuration);
             UpgradedBlockDiamond.UV_OFFSET = shiningEffSpeedFactor * (shiningEffDuration - t);
 
-            t = Mathf.Repeat(Time.time + 1.5f, shiningEffDuration);
+            t = Mathf.Repeat(now + 1.5f, shiningEffDuration);
             CatBlock.UV_OFFSET = shiningEffSpeedFactor * (shiningEffDuration - t);
 
             //ching copper
             if (isCopperChingMode)
             {
-                // The value starts at 1.3 and rises by 1.5 per second, so the offset falls from
-                // 1.8. The mode ends after about 0.6 s, once the value passes 2.2.
-                copperChingModeVal += Time.deltaTime * 1.5f;
+                // At normal speed the value starts at 1.3 and rises by 1.5 per second, so the
+                // offset falls from 1.8. The mode ends after about 0.6 s, once the value passes
+                // 2.2. While the shine is paused the value holds and the mode stays on.
+                copperChingModeVal += Time.deltaTime * 1.5f * shineRate;
                 UpgradedBlockCopper.CHING_UV_OFFSET = (shiningEffDuration - copperChingModeVal) * shiningEffSpeedFactor;
                 if (copperChingModeVal > BlockModel.globalStatus.shiningEffDuration) isCopperChingMode = false;
             }
 
-            // Heal shine cycles every 1.7 s. For the first 80% of the cycle, t eases from 0 toward
-            // 0.5, so SHINE_VAL goes from 1 toward 0.5; after that t is 0 and SHINE_VAL is 1.
-            t = Mathf.Repeat(Time.time, 1.7f) / 1.7f;
+            // Heal shine cycles every 1.7 s of the shine clock. For the first 80% of the cycle, t
+            // eases from 0 toward 0.5, so SHINE_VAL goes from 1 toward 0.5; after that t is 0 and
+            // SHINE_VAL is 1.
+            t = Mathf.Repeat(now, 1.7f) / 1.7f;
             t = (t > 0.8f) ? 0f : GameMaths.EaseInOutSine(0f, 0.5f, t / 0.8f);
             HealBlock.SHINE_VAL = 1f - t;
 
-            t = Mathf.Repeat(Time.time, 0.85f) / 0.85f;
-            // Same shape over 0.85 s: it eases from 0.8 toward 0.5, then holds 0.5 for the last
-            // 20%.
+            t = Mathf.Repeat(now, 0.85f) / 0.85f;
+            // Same shape over 0.85 s of the shine clock: it eases from 0.8 toward 0.5, then holds
+            // 0.5 for the last 20%.
             t = (t > 0.8f) ? 0.5f : GameMaths.EaseInOutSine(0.8f, 0.5f, t / 0.8f);
             HealBlock.HAVE_POWER_SHINE_VAL = t;
         }
 
+        /// <summary>
+        /// Holds the looping shine and the copper ching sweep where they are. Calls nest: each one
+        /// needs its own ResumeShine before the shine moves again.
+        /// </summary>
+        public void PauseShine()
+        {
+            // Only the first pause changes the rate; later ones just add to the count.
+            if (shinePauseCount == 0) RebaseShineClock();
+            shinePauseCount++;
+        }
+
+        /// <summary>
+        /// Ends one PauseShine. After the last one the shine continues from the phase it was held
+        /// at, at the current shineSpeed. Ignored when nothing is paused.
+        /// </summary>
+        public void ResumeShine()
+        {
+            if (shinePauseCount == 0) return;
+            // The rate is still 0 here, so this only moves the anchor past the paused time.
+            if (shinePauseCount == 1) RebaseShineClock();
+            shinePauseCount--;
+        }
+
+        /// <summary>
+        /// Must run before the rate changes, so that the clock goes on from its current reading.
+        /// </summary>
+        private void RebaseShineClock()
+        {
+            shineClockBase = shineTime;
+            shineClockAnchor = Time.time;
+        }
+
+        /// <summary>
+        /// Starts the copper ching sweep. If the shine is paused, the sweep waits at its first
+        /// position until the shine is resumed.
+        /// </summary>
         public void StartChingMode()
         {
             // Ignored while the mode is running, so a second call does not restart it.
